On the NY9UB pins, PinIOMode, PinInputType and OutputInitial are views of one shared field, yet each is declared as its own option. Nothing says which field value a chosen combination needs, or that some combinations, including the defaults InOut with Floating, have none. Callers should be able to ask for that value and be told when none exists. The existing registers must behave as before.

The three pin options look independent but are not. OutputInitial on PA0 sits at 0x41, position 0, width 3, and the comment above PinInputType already explains that 4 and 5 have no input type because they read as Output, while 6 is Input with Floating and 7 is Input with PullHigh. Each table can turn a raw value into its own view, but these lines offer nothing that goes from three chosen options to the one raw value that satisfies all of them. Anyone who needs it has to intersect the tables by hand.

The awkward part is that some choices cannot be met at all. PinInputType defaults to Floating, and the only value that reads as Floating is 6, which is Input. So InOut with Floating has no value, and nothing here tells a caller so. I want a lookup that answers with a value or says plainly that there is none. I return a nullable int: an impossible combination is probably the result of a user's selection, so the caller should decide how to present it, and an exception would be heavy for that.

Another route is to fill the gaps, for instance by giving OutputInitial entries for 6 and 7. That would not answer the question, since the tables would still be separate, and it could alter how Register treats those values, which I would have to check. A static method leaves the tables and their defaults alone. Map_NY9UP01A_OptionRegister creates the pin classes without arguments and the NY9UP08A pin classes derive from them, so the constructor keeps its signature. The result is the unshifted field value, so one method serves all three pins and the caller applies the pin's own location and position.

Some arguments have to be ignored. For Output the input type has no entry at 4 or 5, so demanding a particular one would reject every output pin. For Input the same holds for OutputInitial, whose table stops at 5. InOut is different: OutputInitial does have entries for 0 to 3, all Low, so InOut with High is a real contradiction and gives null. Where two raw values read alike I take the lower, so InOut gives 0 for OpenDrain and 2 for PullHigh.

Take Output, Floating, High. Today the OutputInitial table shows that 5 means High, but the caller has to work out that 5 also fits the mode; the new method returns 5, and 4 for Low. Take InOut, Floating, Low: today nothing flags it, and the method returns null. A test should pin the six values 0, 2, 4, 5, 6 and 7, and null for InOut with Floating, InOut with High and Input with OpenDrain. It should also compare each returned value with the tables, because the method restates them and could drift if one changes.

@@ -37,7 +37,8 @@
 
                // There are no keys 4 or 5, because the PinIOMode table reads those values as
                // Output and OutputInitial describes them instead. Value 6 reads as mode 3, Input,
-               // with a Floating input, and 7 is Input with PullHigh.
+               // with a Floating input, and 7 is Input with PullHigh. No value reads as both InOut
+               // and Floating, the two defaults, so GetSharedFieldValue gives null for that pair.
                this[OptionItem.PinInputType] = new Register<PinInputType>
                     ( PinInputType.Floating,
                     new Dictionary<int, PinInputType>
@@ -59,6 +60,38 @@
                         { 4, OutputInitialType.Low }, { 5, OutputInitialType.High } 
                         }, 0x41, 0, 3
                     );
+          }
+
+          /// <summary>
+          /// Gives the shared field value that reads as the given options, or null if there is
+          /// none. The value is not shifted, so it is the same for PA0, PA1 and PA2. inputType is
+          /// ignored for Output and outputInitial for Input, where their tables have no entry.
+          /// </summary>
+          internal static int? GetSharedFieldValue
+               ( PinIoModeType ioMode, PinInputType inputType, OutputInitialType outputInitial )
+          {
+               if (ioMode == PinIoModeType.Output)
+               {
+                    if (outputInitial == OutputInitialType.Low) return 4;
+                    if (outputInitial == OutputInitialType.High) return 5;
+                    return null;
+               }
+
+               if (ioMode == PinIoModeType.Input)
+               {
+                    if (inputType == PinInputType.Floating) return 6;
+                    if (inputType == PinInputType.PullHigh) return 7;
+                    return null;
+               }
+
+               // Every InOut value reads as an initial Low.
+               if (ioMode != PinIoModeType.InOut || outputInitial != OutputInitialType.Low)
+                    return null;
+
+               // 0 and 1 read alike in all three views, and so do 2 and 3. The lower one is used.
+               if (inputType == PinInputType.OpenDrain) return 0;
+               if (inputType == PinInputType.PullHigh) return 2;
+               return null;
           }
      }
 
